An order line in Merlin_Movimientos_Pedidos_Piezas holds a piece id, a part id, a diagnosis id and a concept id, but it cannot say what they add up to. Anything that shows or checks the line has to interpret zero ids itself, and is not told when the answer changes.

The line should expose BlnEsPieza (whole piece), BlnEsParte (a part) and BlnEstaCompleta (piece or part, plus diagnosis and concept) as read-only, bindable properties that follow the ids. They must not become table columns or join serialized data, and existing properties must keep working as they do.

The four ids on this line are independent values. NumIdPieza and NumIdparte are ints, NumIdDiagnostico and NumIdConcepto are decimals, and each setter does one thing: it hands the new value to SetProperty. Nothing in the class relates one id to another, so the line carries all the facts about a selection but never states the conclusion.

That conclusion is what a screen or a save check needs. Is this line about a whole piece or about one part of it, and is anything still to be chosen? Today each consumer has to know that an untouched id is zero and that a part id takes precedence over the piece id, and then combine four values. Two consumers can easily do that differently. A bound screen has a further problem: it would have to watch four properties and work the answer out again after each of them changes.

I want the rule in the model, as three properties: BlnEsPieza, BlnEsParte and BlnEstaCompleta. A line is for a part when NumIdparte is not zero. It is for a whole piece when NumIdPieza is not zero and NumIdparte is zero. It is complete when it is one of those two and both the diagnosis and the concept are set. Having a piece and a part id together is therefore not a contradiction: the part is the more specific choice, so it decides.

The simplest form would be getters that compute the answer on demand. They would return the right value, but a binding would never hear that it had moved, because a computed getter has no field to pass to SetProperty. Raising the notification by hand would mean calling some other member of the base class, and I would be guessing at its name. Giving each property a backing field and a private setter that goes through SetProperty reuses the mechanism the class already relies on, with the same call shape as the ids.

Those stored values then need refreshing whenever an input moves. One private method, ActualizarEstado, holds the whole rule, and the four id setters call it after SetProperty. The order matters: SetProperty receives the field by reference, so by the time the method runs the field already contains the new value. The comment text in StrDescripcion has no bearing on any of the three answers, so its setter stays as it is.

Take a line with NumIdPieza 12, NumIdparte 0, NumIdDiagnostico 3 and NumIdConcepto 0. Under the present code it holds exactly those numbers and offers no verdict. With the change, BlnEsPieza is true, BlnEsParte is false and BlnEstaCompleta is false, since the concept is missing. Assigning 5 to NumIdConcepto makes BlnEstaCompleta true, and the other two keep their values. If NumIdparte then becomes 40, BlnEsParte turns true, BlnEsPieza turns false and the line remains complete, although NumIdPieza is still 12.

I compare with zero by inequality and not with "greater than zero". Zero is what an int or a decimal holds before anyone assigns it, so it is the only value that safely means "not chosen". A negative id would be unusual, but the model has no ground for calling it absent, and the present setters accept one without complaint. Setting the diagnosis or concept id back to zero takes the line back to incomplete, which is what clearing a selection should do.

The new properties must stay out of storage. This is a SQLite model, so each of them carries Ignore; otherwise the table would gain three columns whose content follows from the others. They also carry IgnoreDataMember, because lines of this kind are probably sent to a service too, and a serializer that honours that attribute will leave them out of the payload. Whichever serializer the program uses should be checked on that point. The attribute lives in System.Runtime.Serialization, hence the extra using. Nothing is lost by not persisting them: a row read back through the id setters arrives with its state already derived.

There is a small matter of timing. When NumIdparte changes, a listener to that property runs before ActualizarEstado and can still read the previous BlnEsParte. Likewise, BlnEsParte is assigned before BlnEsPieza, so a handler reacting to the first may see both true for a moment. The values are consistent once the id setter returns, and a binding on each property gets its own update. BlnEstaCompleta is assigned last, from the two already settled, so moving from a piece to a part does not make it flicker to false.

For existing callers the change is purely additive. The ids keep their names, types and accessibility, and they store what they stored before. Merlin_ConceptosFacturacion and Merlin_Partes_de_Piezas each expose an ObservableCollection of these lines, and both keep compiling untouched. That collection reports items being added and removed, not changes inside an item, which is one more reason for the line to announce its own state.

A test should start from a new instance, where all three properties are false, and then assign the ids in different orders to show that the result depends only on the final values. It should cover a part without a piece, a piece and a part together, each missing id on its own, and an id going back to zero. It should also subscribe to the change notification and expect BlnEstaCompleta to be announced when the last id is filled in, and confirm that the SQLite mapping has no column for any of the three.

@@ -1,5 +1,6 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System.Runtime.Serialization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -27,7 +28,7 @@
         public int NumIdPieza
         {
             get { return _NumIdPieza; }
-            set { SetProperty(ref _NumIdPieza, value); }
+            set { SetProperty(ref _NumIdPieza, value); ActualizarEstado(); }
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         public int NumIdparte
         {
             get { return _NumIdparte; }
-            set { SetProperty(ref _NumIdparte, value); }
+            set { SetProperty(ref _NumIdparte, value); ActualizarEstado(); }
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         public decimal NumIdDiagnostico
         {
             get { return _NumIdDiagnostico; }
-            set { SetProperty(ref _NumIdDiagnostico, value); }
+            set { SetProperty(ref _NumIdDiagnostico, value); ActualizarEstado(); }
         }
 
         private decimal _NumIdConcepto;
@@ -66,7 +67,7 @@
         public decimal NumIdConcepto
         {
             get { return _NumIdConcepto; }
-            set { SetProperty(ref _NumIdConcepto, value); }
+            set { SetProperty(ref _NumIdConcepto, value); ActualizarEstado(); }
         }
 
         private string _StrDescripcion;
@@ -79,6 +80,62 @@
             get { return _StrDescripcion; }
             set { SetProperty(ref _StrDescripcion, value); }
         }
+
+        #region ESTADO
+
+        private bool _BlnEsPieza;
+
+        /// <summary>
+        /// Indica que se seleccionó la pieza completa, sin una parte específica
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool BlnEsPieza
+        {
+            get => _BlnEsPieza;
+            private set => SetProperty(ref _BlnEsPieza, value);
+        }
+
+        private bool _BlnEsParte;
+
+        /// <summary>
+        /// Indica que se seleccionó una parte, aunque también tenga pieza
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool BlnEsParte
+        {
+            get => _BlnEsParte;
+            private set => SetProperty(ref _BlnEsParte, value);
+        }
+
+        private bool _BlnEstaCompleta;
+
+        /// <summary>
+        /// Indica que hay pieza o parte y que ya tiene diagnostico y concepto
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool BlnEstaCompleta
+        {
+            get => _BlnEstaCompleta;
+            private set => SetProperty(ref _BlnEstaCompleta, value);
+        }
+
+        /// <summary>
+        /// Derives the state from the ids; zero means not chosen. Every setter of an id used here
+        /// must call it.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            BlnEsParte = _NumIdparte != 0;
+            BlnEsPieza = _NumIdPieza != 0 && _NumIdparte == 0;
+            BlnEstaCompleta = (_BlnEsPieza || _BlnEsParte)
+                && _NumIdDiagnostico != 0
+                && _NumIdConcepto != 0;
+        }
+
+        #endregion
 
         #region REFERENCIAS
 
